The push button configuration repeats the same indexed switch action lookup in every condition and spells out the level actions twice, so the rules for which outputs appear are hard to read and easy to get out of step. Make them simpler to follow, with every action still giving the same outputs in the same order.

ConfigurationPushButton chooses output keys by comparing Attributes.SwitchAction[1] with members of SwitchActions, and it writes that indexed expression out in full twelve times across four conditions. The pair Level and MultiplePressLevel appears in the on/off condition and again in the level condition. Those two must agree: the comment there says level values also match the first branch, yet nothing ties the lists together. Someone adding another level action could extend one and miss the other.

I want to read the value once into a local and give names to the two groups that matter, level and shutter. The on/off condition can then ask for null, OnOff, MultiplePressOnOff or the level group, and the level condition can ask for the same group, so the membership lives in one place. The shutter group is used only once, but naming it keeps a four-way comparison out of the branch. A switch statement would look tidy, but level has to produce the on/off output as well as its own two, so it would need a repeated AddParameter call or a jump between cases. Independent conditions already express that overlap, and I keep plain equality comparisons.

Take Level. Today it passes the first condition on its fourth comparison and adds out_onoff_addr, then passes the second and adds out_levelctrl_move_addr and out_levelctrl_level_addr with out_levelctrl_step_size. With the named group it is true in both conditions and gives the same keys in the same order. Take null: today only the first condition holds, giving out_onoff_addr alone. Both groups come out false for null, so the result is again that one output.

The dimmer, shutter and switch view models all call this method with no arguments, so its signature stays as it is. The existing comments about overlapping branches remain true. A test should pin the ordered keys for null, OnOff, Level, MultiplePressLevel, each of the four shutter actions and Scene, plus an action named in no branch, which should add no output.

@@ -74,29 +74,32 @@
             // More than one branch can fire for a single value: Level gives out_onoff_addr plus
             // both level outputs, while null gives only out_onoff_addr. A value named in no branch
             // leaves just the title.
-            if(Attributes.SwitchAction[1] == null || Attributes.SwitchAction[1] == SwitchActions.OnOff || Attributes.SwitchAction[1] == SwitchActions.MultiplePressOnOff
-                || Attributes.SwitchAction[1] == SwitchActions.Level || Attributes.SwitchAction[1] == SwitchActions.MultiplePressLevel)
+            var action = Attributes.SwitchAction[1];
+            bool isLevel = action == SwitchActions.Level || action == SwitchActions.MultiplePressLevel;
+            bool isShutter = action == SwitchActions.Shutter || action == SwitchActions.MultiplePressShutter
+                || action == SwitchActions.ToggleShutter || action == SwitchActions.MultiplePressToggleShutter;
+
+            if (action == null || action == SwitchActions.OnOff || action == SwitchActions.MultiplePressOnOff || isLevel)
             {
                 AddParameter("out_onoff_addr");
             }
             // Level values reach this point after also matching the first branch, so the level
             // outputs are appended after the on/off output.
-            if (Attributes.SwitchAction[1] == SwitchActions.Level || Attributes.SwitchAction[1] == SwitchActions.MultiplePressLevel)
+            if (isLevel)
             {
                 AddParameter("out_levelctrl_move_addr");
                 AddParameter("out_levelctrl_level_addr", "out_levelctrl_step_size");
             }
             // Shutter actions, whether plain, toggle or multiple-press, skip the on/off output and
             // add the three window-covering outputs instead.
-            if (Attributes.SwitchAction[1] == SwitchActions.Shutter || Attributes.SwitchAction[1] == SwitchActions.MultiplePressShutter
-                || Attributes.SwitchAction[1] == SwitchActions.ToggleShutter || Attributes.SwitchAction[1] == SwitchActions.MultiplePressToggleShutter)
+            if (isShutter)
             {
                 AddParameter("out_windowcovering_updown_addr");
                 AddParameter("out_windowcovering_bool_updown_addr");
                 AddParameter("out_windowcovering_bool_stop_addr");
             }
             // Scene adds only the scene output; no other branch matches it.
-            if (Attributes.SwitchAction[1] == SwitchActions.Scene)
+            if (action == SwitchActions.Scene)
             {
                 AddParameter("out_scene_addr");
             }
